The column list for DirectorySimpleList is one flat run of names. Code that wants only part of it, such as the site and building columns, the organization columns or the numbered misc columns, has to spell those names out again or rely on positions in the array. Either copy goes stale when a column is added. Offer the related columns as ready-made sets: subscriber details, organization, class of service and restriction, location, line state, misc and flags. The full list must keep its name, type, contents and order, and each column should still be listed only once.

Fields is a single string array whose initializer names every column in order, from Field.GUID down to Field.IsSpeedDialGroup. It serves well when a caller wants the whole table. It says nothing about which columns belong together, although the order makes it plain: the organization columns sit side by side, and so do the class of service and restriction columns, the site and building columns, the misc columns and the three flags.

A caller that needs just one of those runs has two choices today. It can write the constants out again, which makes a second list that nobody is reminded to update, or it can take a slice of Fields by index. The slice is the worse of the two, because the comment on Fields already warns that positions differ from DirectoryList from the fourth entry on. Indexes that suit one list are wrong for the other, and both arrays are plain strings, so the compiler has nothing to object to.

What I want is for the grouping already implied by the order to have names. I cut the run at its natural seams into seven arrays: SubscriberFields, OrganizationFields, ServiceFields, LocationFields, LineFields, MiscFields and FlagFields. Each holds a contiguous stretch of the present list, so putting them back together in that sequence gives the present order without any sorting or interleaving.

The simplest alternative is to leave Fields alone and add the seven arrays beside it. I reject that because it names every column twice in the same class. Somebody adding a misc column to the full list and forgetting the smaller one would get no warning, and that is the same drift I am trying to spare callers. Building Fields from the groups means a column is written into exactly one array and turns up in both places.

Another option is to expose start and length numbers for each run and let callers copy the slice. That keeps one list, but every insertion in the middle would force a recount of all later numbers, and a missed one would yield the wrong columns quietly. Named arrays carry no arithmetic that can go wrong, and they match the way the class already offers its columns.

The joining is done by a small private method, Combine, which adds up the lengths, allocates one array of that size and copies each section in at a running position. It uses only Length and CopyTo on arrays, so the file needs no import. LINQ could do the same in fewer characters, but it would bring in a using directive and a chain of six Concat calls for something that runs once.

There is one trap in this shape. Static field initializers in a class run in the order they are written. If Fields stood above the groups, it would pass null references to Combine, reading Length would throw, and every use of the class's static arrays would then fail with a type initialization error. So Fields has to come after all seven, and I say so in its comment, since someone tidying the file might well want to move it back to the top.

Take the line columns as a first example. At present Field.Install_Date, Field.DirectoryLineGUID and Field.Active_Or_Suspended are three neighbouring entries between Field.Room and Field.Set_Misc_1, and nothing marks them as a unit. With the new lines, LineFields has a Length of 3 and holds exactly those entries in that order. In Fields they still follow Field.Room, which closes LocationFields, and still precede Field.Set_Misc_1, which opens MiscFields.

The flags show the other end. Today Fields[Fields.Length - 3] is Field.IsMultiLineHuntMember and the last entry is Field.IsSpeedDialGroup. Afterwards FlagFields is the final argument to Combine, so its three entries land in the last three slots and both expressions give the same results as before. A caller that wants only the flags can use FlagFields directly, without counting back from the end.

Compatibility rests on Fields staying a public static readonly string[] with the same entries, and it does. Code that reads its Length, indexes it, joins it into a column list or passes it on as an array compiles as it does now and gets the same strings. The class gains seven public names and loses none. The only difference in how Fields comes about is that its array is filled by copying rather than by an initializer list.

Mutability deserves a thought, because the elements of Fields can be written to and such a write is seen by every reader. The new arrays behave the same way, each on its own. CopyTo copies the references, so assigning to LineFields[0] after initialization changes LineFields and leaves Fields untouched, and the reverse holds too. I considered read-only collections for the groups, but then callers would handle two different types for the same sort of list, and the existing array would remain writable anyway.

Some borders are a matter of judgement. The record and switch GUIDs and the number go with the subscriber details, because they open the list and a set holding only keys seems of little use. DirectoryLineGUID goes with the install date and the active or suspended state, since all three speak about the line. The Set_Misc and Directory_Misc columns share one set: they are the same kind of numbered column, and a caller showing one family probably shows the other.

A test should pin Fields against a literal list of the expected column names in order, since that is the promise existing callers depend on and the one thing a misplaced argument to Combine would break. A second check should confirm that the seven arrays laid end to end equal Fields and that no name occurs twice. Small checks on the edges help as well: OrganizationFields starts with Field.Office_Symbol, ServiceFields with Field.Class_Of_Service, and FlagFields ends with Field.IsSpeedDialGroup.

@@ -20,11 +20,10 @@
             public const string TableName = "DirectorySimpleList";
 
             /// <summary>
-            /// The reference cannot be reassigned, but the elements can, and a write is visible to
-            /// all readers. Shared columns keep DirectoryList's relative order, but positions
-            /// differ from the fourth entry on, where DirectoryList has Button_Number.
-            /// </summary>
-            public static readonly string[] Fields = {
+            /// Keys, number, name and personnel details of the entry. This array and the six after
+            /// it are joined into Fields, so a new column belongs in exactly one of them.
+            /// </summary>
+            public static readonly string[] SubscriberFields = {
                   Field.GUID
                 , Field.SwitchGUID
                 , Field.Number
@@ -36,26 +35,56 @@
                 , Field.Publishing
                 , Field.Personnel
                 , Field.Job_Description
-                , Field.Office_Symbol
+            };
+
+            /// <summary>
+            /// The office symbol and the organization columns.
+            /// </summary>
+            public static readonly string[] OrganizationFields = {
+                  Field.Office_Symbol
                 , Field.Organization
                 , Field.Organization_Path
                 , Field.Organization_Abbreviation
                 , Field.Organization_Description
-                , Field.Class_Of_Service
+            };
+
+            /// <summary>
+            /// Class of service and class of restriction, each followed by its name.
+            /// </summary>
+            public static readonly string[] ServiceFields = {
+                  Field.Class_Of_Service
                 , Field.Class_Of_Service_Name
                 , Field.Class_Of_Restriction
                 , Field.Class_Of_Restriction_Name
-                , Field.SiteGUID
+            };
+
+            /// <summary>
+            /// Where the line is, from the site down to the room.
+            /// </summary>
+            public static readonly string[] LocationFields = {
+                  Field.SiteGUID
                 , Field.Site
                 , Field.Building
                 , Field.BuildingGUID
                 , Field.Building_Description
                 , Field.Floor
                 , Field.Room
-                , Field.Install_Date
+            };
+
+            /// <summary>
+            /// Install date, key and state of the line itself.
+            /// </summary>
+            public static readonly string[] LineFields = {
+                  Field.Install_Date
                 , Field.DirectoryLineGUID
                 , Field.Active_Or_Suspended
-                , Field.Set_Misc_1
+            };
+
+            /// <summary>
+            /// The numbered columns, Set_Misc before Directory_Misc.
+            /// </summary>
+            public static readonly string[] MiscFields = {
+                  Field.Set_Misc_1
                 , Field.Set_Misc_2
                 , Field.Set_Misc_3
                 , Field.Set_Misc_4
@@ -64,10 +93,54 @@
                 , Field.Directory_Misc_3
                 , Field.Directory_Misc_4
                 , Field.Directory_Misc_5
-                , Field.IsMultiLineHuntMember
+            };
+
+            /// <summary>
+            /// The hunt group and speed dial flags.
+            /// </summary>
+            public static readonly string[] FlagFields = {
+                  Field.IsMultiLineHuntMember
                 , Field.IsMultiLineHuntPrimary
                 , Field.IsSpeedDialGroup
             };
+
+            /// <summary>
+            /// All columns, joined from the arrays above. It must stay below them, since static
+            /// initializers run in the order they are written.
+            /// The reference cannot be reassigned, but the elements can, and a write is visible to
+            /// all readers. Shared columns keep DirectoryList's relative order, but positions
+            /// differ from the fourth entry on, where DirectoryList has Button_Number.
+            /// </summary>
+            public static readonly string[] Fields = Combine(
+                  SubscriberFields
+                , OrganizationFields
+                , ServiceFields
+                , LocationFields
+                , LineFields
+                , MiscFields
+                , FlagFields
+            );
+
+            /// <summary>
+            /// Copies the sections one after another into a new array.
+            /// </summary>
+            private static string[] Combine(params string[][] sections)
+            {
+                int count = 0;
+                foreach (string[] section in sections)
+                {
+                    count += section.Length;
+                }
+
+                string[] combined = new string[count];
+                int position = 0;
+                foreach (string[] section in sections)
+                {
+                    section.CopyTo(combined, position);
+                    position += section.Length;
+                }
+                return combined;
+            }
 
             /// <summary>
             /// One of many nested classes named Field in this namespace; qualify it as
